CSpriteAnimation's timing state is hard to follow. The "not started yet" and "restart" states of the keyframe tracker are bare -2 and -1 spread across init, play and OnUpdate. play repeats the same three restart steps in two branches. The current sprite is pushed to the renderer in two places, and small computations such as the previous sprite count take more lines than they need. Anyone changing the timing rules has to keep all these copies in step by hand. The class should read clearly with each rule in one place, and playback must behave exactly as it does now.

The class tracks playback with a handful of fields: `prevkeyframe`, `index`, `timeSinceStart` and `cloop`. `prevkeyframe` carries two special values besides a real keyframe number. `init` sets it to -2, meaning no play has happened yet, and `OnUpdate` returns at once while it holds -2. `play` sets it to -1, meaning the next `OnUpdate` should only record the current keyframe and not advance. These meanings live only in two comments, and the literals appear in seven comparisons and assignments across three methods. A reader who meets `prevkeyframe == -1` in `OnUpdate` has to go back to `play` to learn what it stands for.

`play` also duplicates its restart logic. When an explicit `start_index` is given, or when the new animation has a different sprite count from the old one, it does the same three things: it stamps `timeSinceStart` with `Time.timeSinceLevelLoad`, sets `index`, and sets `prevkeyframe` to -1. The branches differ only in the index they use, `start_index` or 0. In the same way, `this.spriterenderer.sprite = this.anim[this.index]` is written once at the end of `play` and once at the end of `OnUpdate`. The previous count `size` takes a declaration and a six-line if/else just to produce either `this.anim.Count` or 0.

My plan is to give the two sentinel values names as private constants, `KEYFRAME_NOT_STARTED` for -2 and `KEYFRAME_RESTART` for -1, and to use them everywhere the bare numbers appear now. I keep the values the same so nothing that depends on the numbers shifts. Keyframe numbers come from `sincestart / this.interval`, which is not negative while level time moves forward, so neither constant can clash with a real keyframe. The restart steps go into one private method `restart(int start_index)`, and the renderer assignment goes into `show_current()`. The names follow the file's lower-case, underscore style, as in `pushback_sprite` and `sprite_index`. Both helpers are private, so nothing outside the class sees them.

With the helper in place, the two branches in `play` become a single condition. It restarts when `start_index != -1 || size != this.anim.Count`, passing `start_index` when it was given and 0 otherwise. This matches the old order exactly. The explicit index used to win through the first branch, and the count check only mattered when `start_index` was -1, which is the case where the conditional passes 0. I considered keeping two separate calls to `restart`, but the single condition says the rule in one sentence, and the comment above it already describes it that way. I update that comment to name the constant instead of -1.

The `size` computation becomes one conditional expression. It still runs before the `ContainsKey` check, as today. So an unknown id still returns early and leaves the current animation, index and timing alone, and `size` is still read from the animation that was playing before the switch.

I leave the conversion from not-started to restart after the restart decision as it is, now written with the constants. It matters in one narrow case. If `init` is called again on a component whose animation list is kept, `prevkeyframe` goes back to -2. A following `play` of an animation with the same sprite count and no start index does not restart, so this conversion is what lets `OnUpdate` run again. Dropping it would change behaviour, so it stays.

In `OnUpdate`, the loop counter update collapses to `this.cloop = (this.cloop == int.MaxValue) ? 0 : this.cloop + 1;`. That is the same wrap-to-zero rule as the old if/else, and its comment still holds. The sprite assignment becomes `show_current()`. The early return and the record-only check use the named constants. The advance logic itself does not change. There is still one step per keyframe change, and `index %= this.anim.Count` still depends on a non-empty list.

Here is a worked example. After `init(6)`, `pushback_sprite(1, sprites)` with two sprites and `play(1)`, `size` is 0 because `anim` is null. The count 2 differs from 0, so `restart(0)` runs: `index` is 0, `prevkeyframe` is -1 and the clock is stamped. The renderer shows sprite 0 and `cloop` is 0. The first `OnUpdate` only records the keyframe. Each later keyframe change moves `index` to 1, then to 0 with `cloop` at 1. That is the same sequence as today. For a second example, take a walk animation switching direction between two four-sprite lists with `play(id)`. `size` is 4 and the count is 4, so there is no restart. `index` and the timing carry over, and the animation id, sprite list, interval, shown sprite and loop count are refreshed, as before.

Some edge cases stay as they are. A `start_index` other than -1 that is out of range, for example -3, still reaches `this.anim[this.index]`, now through `show_current()`, and still throws there. An empty sprite list still fails at the same indexing. `play` still sets `cloop` to 0 on every call with a known id, including the no-restart case.

The callers use `init`, `pushback_sprite`, `play`, `OnUpdate`, `sprite_index` and `loop_count`, and all of them keep their signatures and results. A test should pin down three things. First, a fresh `play` shows sprite 0 and the first `OnUpdate` does not advance. Second, an explicit start index sets `sprite_index()` to that value. Third, switching between equal-length animations keeps the current index. Together these cover both paths through the merged restart condition.

@@ -22,6 +22,11 @@
     // interval of frame(60 = one second)
     private int interval;
 
+    // prevkeyframe value before any play: OnUpdate does nothing
+    private const int KEYFRAME_NOT_STARTED = -2;
+    // prevkeyframe value after a restart: the next OnUpdate only records the keyframe
+    private const int KEYFRAME_RESTART = -1;
+
     // previous keyframe
     private int prevkeyframe;
     // curernt sprite index
@@ -35,8 +40,8 @@
     /// <param name="keyframe_interval">interval between frame of 60 base</param>
     public void init(int keyframe_interval) {
         this.spriterenderer = this.GetComponent<SpriteRenderer>();
-        // -2 means no play has happened yet, and OnUpdate does nothing.
-        this.prevkeyframe = -2;
+        // No play has happened yet, and OnUpdate does nothing.
+        this.prevkeyframe = KEYFRAME_NOT_STARTED;
         this.index = 0;
         this.cloop = 0;
         this.interval = keyframe_interval;
@@ -63,13 +68,7 @@
     /// <param name="animid">animation id</param>
     /// <param name="start_index">if specified,reverse start</param>
     public void play(int animid, int start_index = -1) {
-        int size;
-        if( null != this.anim ) {
-            size = this.anim.Count;
-        }
-        else{
-            size = 0;
-        }
+        int size = ( null != this.anim ) ? this.anim.Count : 0;
 
         // An unknown id leaves the current animation as it is.
         if( !this.animdic.ContainsKey(animid) ) {
@@ -77,24 +76,34 @@
         }
         this.aid = animid;
         this.anim = this.animdic[animid];
-        // An explicit start index or a new sprite count restarts timing, and -1 makes the next
-        // OnUpdate only record the keyframe.
-        if (start_index != -1) {
-            this.timeSinceStart = Time.timeSinceLevelLoad;
-            this.index = start_index;
-            this.prevkeyframe = -1;
+        // An explicit start index or a new sprite count restarts timing, and KEYFRAME_RESTART makes
+        // the next OnUpdate only record the keyframe.
+        if (start_index != -1 || size != this.anim.Count) {
+            this.restart(start_index != -1 ? start_index : 0);
         }
-        else if (size != this.anim.Count) {
-            this.timeSinceStart = Time.timeSinceLevelLoad;
-            this.index = 0;
-            this.prevkeyframe = -1;
-        }
-        if (prevkeyframe == -2) {
-            prevkeyframe = -1;
+        if (this.prevkeyframe == KEYFRAME_NOT_STARTED) {
+            this.prevkeyframe = KEYFRAME_RESTART;
         }
         this.interval = this.intvdic[animid];
+        this.show_current();
+        this.cloop = 0;
+    }
+
+    /// <summary>
+    /// restart timing from a sprite index
+    /// </summary>
+    /// <param name="start_index">sprite index to start from</param>
+    private void restart(int start_index) {
+        this.timeSinceStart = Time.timeSinceLevelLoad;
+        this.index = start_index;
+        this.prevkeyframe = KEYFRAME_RESTART;
+    }
+
+    /// <summary>
+    /// show the sprite at the current index
+    /// </summary>
+    private void show_current() {
         this.spriterenderer.sprite = this.anim[this.index];
-        this.cloop = 0;
     }
 
     /// <summary>
@@ -115,7 +124,7 @@
     /// Called once per frame
     /// </summary>
     public void OnUpdate() {
-        if (this.prevkeyframe == -2) {
+        if (this.prevkeyframe == KEYFRAME_NOT_STARTED) {
             return;
         }
         // 60 hz keyframe
@@ -124,7 +133,7 @@
         int sincestart = (int)(diff * 60);
         int keyframe = sincestart / this.interval;
         // Advances exactly one sprite per keyframe change, even if several keyframes passed.
-        if (this.prevkeyframe == -1 || this.prevkeyframe == keyframe) {
+        if (this.prevkeyframe == KEYFRAME_RESTART || this.prevkeyframe == keyframe) {
             this.prevkeyframe = keyframe;
             return;
         }
@@ -134,14 +143,9 @@
         this.index %= this.anim.Count;
         if( this.index == 0 ) {
             // The loop count wraps to 0 instead of overflowing.
-            if( this.cloop == int.MaxValue ) {
-                this.cloop = 0;
-            }
-            else{
-                this.cloop++;
-            }
+            this.cloop = ( this.cloop == int.MaxValue ) ? 0 : this.cloop + 1;
         }
-        this.spriterenderer.sprite = this.anim[this.index];
+        this.show_current();
 
         this.prevkeyframe = keyframe;
     }
